When the firmware details cannot be loaded, the update form shows an error and then closes, so the user has to open it again just to try once more. If the call ends as cancelled without the user asking for it, the spinner simply stays. Let the user try again from the error message, and close the form only if they decline. Update and Advanced should be unavailable while loading. After a failed update, load the details again, because the displayed versions may no longer be right. Closing the form during loading, by whatever route, must end it without an error message.

UpdateUI is a single pass today. It shows the spinner, checks Utilities.IsInternetConnectionAvailable, awaits GetFirmwareUpdateInformation and fills the labels. Every failure except a cancellation leads to a dialog with nothing to choose, followed by this.Close(). A connection that drops for a moment therefore costs the user the whole form, although nothing in the form itself prevents a second attempt.

The RpcException handler has a second gap. It first returns if cancellationTokenSource has been cancelled, which is the case where the user pressed Cancel. It then also returns for StatusCode.Cancelled when nobody cancelled the token. On that path the spinner has been shown, btnAdvanced has been disabled, and no line afterwards undoes either or closes the form. The user looks at a load that has already ended.

The third gap is in closing. btnCancel_Click cancels the token, but FirmwareUpdate_FormClosing only disposes firmwareUpdateOperations. If the form closes during the fetch by any route other than btnCancel, the dispose probably breaks off the call, the token is not cancelled, and the handlers treat the outcome as a connection failure. The user then gets an error about a form they have just dismissed.

The core of the solution is a loop in UpdateUI around one attempt. LoadDetails takes over the fetch, the label filling and the two catch blocks, and it returns true only when the attempt failed and the user wants another. A loop is better than having the catch blocks call UpdateUI again: each failure would then start a further async void call from inside a handler, and the flow would be hard to follow after several retries. With the loop, each attempt ends completely before the next one begins.

The connection check belongs inside the loop. If it ran only once, a retry after the network had gone away would go straight to the device, whereas today the check always comes before the call. It also has to offer the retry itself, because missing internet access is the failure a user can most easily repair while the message is on screen. On the first pass this happens inside the Load handler, just as the present dialog does, so repeated retries without a connection stay there until the check passes or the user declines.

For the question I use MessageBox with MessageBoxButtons.RetryCancel. The present MessageDialog calls pass the same Ok text for both of their last arguments, so a real choice there would need new button texts and some certainty about how that dialog reports its result. MessageBox supplies both buttons and returns DialogResult.Retry, and the form already uses it for the disconnected message. The price is that Resources.NoConnection, probably a picture, no longer appears. The message texts and captions stay: Application.ProductName for the failed connection check and Resources.ErrorMessageHeader for a failed fetch.

AskForRetry keeps the common part in one place. It hides the spinner, asks, and either returns true or closes the form and returns false. Declining therefore ends exactly where every failure except a cancellation ends today, with this.Close(). The two-line connection text is currently assembled in three places, so I also give it one small helper.

Take a fetch that fails with StatusCode.Unavailable. Under the present lines the user sees Resources.Message_Disconnected with an OK button, and the form closes. Under the new lines the same text comes with Retry and Cancel. Retry makes LoadDetails return true, the loop shows the spinner again, checks the connection and calls GetFirmwareUpdateInformation a second time. If that call succeeds, the labels are filled, btnAdvanced is enabled and the loop ends.

Now take StatusCode.Cancelled with an uncancelled token. Today the method returns and the spinner stays. In the new code the token check comes first, so a user cancel still returns silently, and everything after that check is a failure the user did not cause. The special return for StatusCode.Cancelled can go, and the user gets the no-connection text with the retry question. This is only safe if closing the form also cancels the token, so FirmwareUpdate_FormClosing now calls Cancel before Dispose. The order matters, because the token must already be cancelled when the dispose breaks off a running call.

The same token check is needed after a successful await. A reply can arrive just after the form has started to close, and today the code would go on to write it into the labels. LoadDetails now returns false at that point. The token is never renewed, which is right, because Cancel and closing are both final for this form and a retry only happens while neither has occurred.

A failed update is the other place where the form stays open with possibly outdated content. Both handlers set DialogResult.None so that the user can try again, but the version labels still show what was fetched before the attempt. Suppose the form shows version 1.2 with 1.3 available, and the connection is lost after the device has already taken the new version. Today the form still says 1.2. With the new lines UpdateUI runs once the activity bar has gone, and the labels show what the device reports then. If the device is still unreachable, the user gets the retry question, and declining it closes the form.

I do not simply reload whenever isSuccess is false. If the bar were ever closed while the update was still running, ShowDialog would return with isSuccess false and no exception raised, and a reload would query the device in the middle of its update. A separate isFailure flag, set only in the two catch blocks, keeps that case as quiet as it is today. Reloading after ShowDialog, and not inside the Shown handler, also keeps the bar from covering a possible retry question.

Because the load can now run a second time in a form that has already shown details, btnUpdate has to be disabled at the start of each attempt along with btnAdvanced. Otherwise it would probably still be enabled from the earlier load, and a second update could start during the reload. The constructor is unchanged, so ConnectedInstrument, which creates the form with host and telemetryClient, needs no adjustment. What I still have to check is that GetFirmwareUpdateInformation can be called repeatedly on the same FirmwareUpdateOperations object, including after a failed StartFirmwareUpdate.

Tests should pin down the outcomes of one attempt: success ends the loop with btnAdvanced enabled, a failure answered with Retry fetches again, and a failure answered with Cancel closes the form after one fetch. StatusCode.Cancelled should lead to the question if the token is untouched and to silence if it is cancelled. Closing the form during a pending fetch must show no message. A failed update should cause exactly one new load after the bar has closed, while a successful one should cause none and still return DialogResult.OK.

@@ -1,15 +1,18 @@
 /*
  * Shows firmware update details for the device reached through the host and runs the update. On
- * load it checks for an internet connection, shows a spinner, and fetches the display name,
+ * load it shows a spinner, checks for an internet connection, and fetches the display name,
  * current and latest versions, and whether an update is possible from FirmwareUpdateOperations,
- * then fills the labels. Update opens a modal activity bar whose Shown handler runs the update and
- * relays state messages to it. On success the form closes with OK and a telemetry event is logged.
- * Cancel cancels the token shared with the fetch, and FormClosing disposes the operations object.
+ * then fills the labels. A load that fails can be repeated from its error message without leaving
+ * the form. Update opens a modal activity bar whose Shown handler runs the update and relays state
+ * messages to it. On success the form closes with OK and a telemetry event is logged; after a
+ * failure the details are loaded again. Cancel and FormClosing cancel the token shared with the
+ * fetch, and FormClosing then disposes the operations object.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using Grpc.Core;
@@ -27,8 +30,9 @@
 	{
 		readonly FirmwareUpdateOperations firmwareUpdateOperations;
 		/// <summary>
-		/// Only the details fetch receives this token. Both catch blocks in UpdateUI check it so
-		/// that a fetch failing after Cancel shows no error dialog.
+		/// Only the details fetch receives this token. Cancel and every close of the form cancel it,
+		/// and it is never renewed. LoadDetails checks it so that a fetch ending afterwards neither
+		/// fills the labels nor shows an error message.
 		/// </summary>
 		readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 		readonly AutomationHostWrapper host;
@@ -68,33 +72,52 @@
         private void FirmwareUpdate_Load(object sender, EventArgs e) => this.UpdateUI();
 
         /// <summary>
-        /// Both catch blocks handle failures of the await, so errors do not escape this async void
-        /// method. Every failure path that is not a cancellation shows a dialog and then closes the
-        /// form.
+        /// Repeats the load for as long as the user answers a failed attempt with Retry. Runs when
+        /// the form loads and again after a failed update.
         /// </summary>
         async void UpdateUI()
         {
+			bool isRetryRequested;
+
+			do
+			{
+				this.ShowLoadingState();
+
+				// This check runs before any call to the device, on a retry as well, so with no
+				// connection the device is not contacted.
+				if (Utilities.IsInternetConnectionAvailable())
+					isRetryRequested = await this.LoadDetails();
+				else
+					isRetryRequested = this.AskForRetry(GetNoConnectionMessage(), Application.ProductName);
+			}
+			while (isRetryRequested);
+		}
+
+		/// <summary>
+		/// Shows the spinner and disables Update and Advanced. Both stay disabled until the details
+		/// have loaded, so neither can be started while a load is running.
+		/// </summary>
+		void ShowLoadingState()
+		{
+			this.btnUpdate.Enabled = false;
+			this.btnAdvanced.Enabled = false;
 			this.ShowHideProgressBar(true);
-
-			// This check runs before any call to the device, so with no connection the form closes
-			// without contacting it.
-			if (!Utilities.IsInternetConnectionAvailable())
-			{
-				this.circularProgress.Visible = false;
-
-				new MessageDialog(Resources.NoConnection, Application.ProductName, $"{Resources.Message_NoConnectionLine1}\n{Resources.Message_NoConnectionLine2}", Ralsanex.FastReporter.Common.Properties.Resources.Ok, Ralsanex.FastReporter.Common.Properties.Resources.Ok).ShowDialog(this);            
-				this.Close();
-
-				return;
-			}
-
+		}
+
+		/// <summary>
+		/// Makes one attempt to fetch and show the details. Returns true only if the attempt failed
+		/// and the user asked for another one. Both catch blocks handle failures of the await, so
+		/// errors do not escape into the async void caller.
+		/// </summary>
+		async Task<bool> LoadDetails()
+		{
 			try
 			{
-                // Advanced stays disabled until the details have loaded. The error paths leave it
-                // disabled because they close the form or return.
-                this.btnAdvanced.Enabled = false;
-
                 (string DisplayName, string CurrentVersion, string LatestVersion, bool IsUpdatePossible) = await this.firmwareUpdateOperations.GetFirmwareUpdateInformation(this.cancellationTokenSource.Token);
+
+				// A reply that arrives after Cancel or after the form has closed is dropped.
+				if (this.cancellationTokenSource.IsCancellationRequested)
+					return false;
 
 				this.lblDisplayNameValue.Text = DisplayName;
 				this.lblCurrentVersionValue.Text = CurrentVersion;
@@ -113,38 +136,47 @@
                 this.lblIsUpdatePossible.Top = this.pbIsUpdatePossible.Top + (this.pbIsUpdatePossible.Height - this.lblIsUpdatePossible.Height) / 2;
                 this.ShowHideProgressBar(false);
                 this.btnAdvanced.Enabled = true;
+
+				return false;
             }
 			catch (RpcException ex)
 			{
 				if (this.cancellationTokenSource.IsCancellationRequested)
-					return;
-
-				// A cancelled call is treated like a user cancel and closes nothing here.
-				if (ex.StatusCode == StatusCode.Cancelled)
-					return;
-
-				this.circularProgress.Visible = false;
-
-				// Unavailable gets the short disconnected message; any other gRPC status gets the
-				// no-connection dialog.
-				if (ex.Status.StatusCode == StatusCode.Unavailable)
-					MessageBox.Show(this, Resources.Message_Disconnected, Resources.ErrorMessageHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				else
-					new MessageDialog(Resources.NoConnection, Resources.ErrorMessageHeader, $"{Resources.Message_NoConnectionLine1}\n{Resources.Message_NoConnectionLine2}", Ralsanex.FastReporter.Common.Properties.Resources.Ok, Ralsanex.FastReporter.Common.Properties.Resources.Ok).ShowDialog(this);
-
-				this.Close();
+					return false;
+
+				// A user cancel has already returned above, so StatusCode.Cancelled is a failure like
+				// any other here. Unavailable gets the short disconnected message; any other gRPC
+				// status gets the no-connection message.
+				string message = ex.Status.StatusCode == StatusCode.Unavailable ? Resources.Message_Disconnected : GetNoConnectionMessage();
+
+				return this.AskForRetry(message, Resources.ErrorMessageHeader);
 			}
 			catch (Exception)
 			{
 				if (this.cancellationTokenSource.IsCancellationRequested)
-					return;
-
-				this.circularProgress.Visible = false;
-                new MessageDialog(Resources.NoConnection, Resources.ErrorMessageHeader, $"{Resources.Message_NoConnectionLine1}\n{Resources.Message_NoConnectionLine2}", Ralsanex.FastReporter.Common.Properties.Resources.Ok, Ralsanex.FastReporter.Common.Properties.Resources.Ok).ShowDialog(this);
-
-                this.Close();
-			}
-		}
+					return false;
+
+				return this.AskForRetry(GetNoConnectionMessage(), Resources.ErrorMessageHeader);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed load and asks whether to try again. Returns true for Retry; any other
+		/// answer closes the form and returns false.
+		/// </summary>
+		bool AskForRetry(string message, string caption)
+		{
+			this.circularProgress.Visible = false;
+
+			if (MessageBox.Show(this, message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
+				return true;
+
+			this.Close();
+
+			return false;
+		}
+
+		static string GetNoConnectionMessage() => $"{Resources.Message_NoConnectionLine1}\n{Resources.Message_NoConnectionLine2}";
 
 		void btnCancel_Click(object sender, EventArgs e) => this.cancellationTokenSource.Cancel();
 
@@ -159,13 +191,19 @@
         }
 
         /// <summary>
-        /// Runs on every close path, including Cancel and the OK set after a successful update.
+        /// Runs on every close path, including Cancel and the OK set after a successful update. The
+        /// token is cancelled before the dispose, so a fetch that the dispose breaks off counts as
+        /// cancelled and shows no error message.
         /// </summary>
-        void FirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e) => this.firmwareUpdateOperations.Dispose();
+        void FirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.cancellationTokenSource.Cancel();
+            this.firmwareUpdateOperations.Dispose();
+        }
 
 		/// <summary>
 		/// ShowDialog blocks here until the Shown handler's finally closes the bar. Only after that
-		/// is isSuccess, set inside the closure, read.
+		/// are isSuccess and isFailure, set inside the closure, read.
 		/// </summary>
 		void btnUpdate_Click(object sender, EventArgs e)
 		{
@@ -182,6 +220,9 @@
 			this.firmwareUpdateOperations.OnUpdateStateChanged += onUpdateStateChanged;
 
 			bool isSuccess = false;
+			// Set only by the catch blocks below. A bar that closes while the update is still running
+			// leaves both flags false, so the details are not loaded in the middle of an update.
+			bool isFailure = false;
 
 			// Starting the update from Shown means the bar is already visible and modal while the
 			// update is awaited.
@@ -202,8 +243,9 @@
 
 					MessageBox.Show(this, exMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					// Only a success closes this form with OK; None on failure keeps the dialog open so
-					// the user can retry.
+					// the user can retry once the details have been loaded again.
 					this.DialogResult = DialogResult.None;
+					isFailure = true;
 				}
 				catch (Exception ex)
 				{
@@ -216,6 +258,7 @@
 
 					MessageBox.Show(this, exMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					this.DialogResult = DialogResult.None;
+					isFailure = true;
 				}
 				finally
 				{
@@ -232,6 +275,12 @@
 			{
 				MessageBox.Show(this, Resources.Message_UpdateSuccess, Resources.ErrorMessageHeader, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				this.DialogResult = DialogResult.OK;
+			}
+			else if (isFailure)
+			{
+				// The failed update may have changed the device, so the details are fetched again
+				// before the user can start another attempt.
+				this.UpdateUI();
 			}
         }
 
